The two-activity changes editor can open with an operator configured earlier. If the current log no longer has one of its activities or event columns, for instance after a rename, validation says nothing about it and can tell the parent that the settings are fine. The user then keeps a configuration that refers to nothing. Validation should report each chosen activity and event column that the log lacks, say which setting it belongs to, and point out a name differing only in case or surrounding spaces. Settings left empty should not get an additional message.

The editor takes whatever operator the wrapper already holds, as long as it has the right type, and falls back to a new one only when the cast gives null. Nothing at that point compares the names inside the operator with the log that is open now. An operator set up against one log and opened against another, or against the same log after a rename, therefore arrives with its old activity and column names intact.

ValidateInputSettings is where such a mismatch ought to surface, and it does not. It hands the operator to the validator, copies any failures into ValidationErrorMessages, and tells the parent true when that list is empty. The validator is constructed without arguments and receives nothing but the operator, so it has no direct way to know which activities or columns the current log offers. A name that is filled in but wrong probably looks perfectly good to it.

The information needed is already in the component. ValidActivityNames and ValidEventColumnNames are the option lists built from the case view during setup. The gap is only that validation never consults them. I can close it by comparing the operator's names with those lists after the validator has run, and by adding the findings to the same message list, so the parent notification keeps working from one place.

I considered giving the lists to the validator instead. That means changing how a class in another file is constructed, and its rules presumably describe what a complete operator looks like, independent of any log. The comparison depends on editor state, so it belongs with the editor. Keeping it here also leaves the existing messages first and in the order they have now, with the new ones following them.

Another tempting route is to drop unknown names silently when the operator is taken from the wrapper. I do not want that. Opening an editor should not alter a configuration, and a user whose activity vanished would see an empty choice with no hint of what used to be there. Reporting the old name keeps the saved value untouched and gives the user what they need to repair it or to notice that the wrong log is open.

Take an operator with Activity1 set to "Approve invoice" and Activity2 set to "Create Invoice", opened on a log whose activities are "Approve Invoice" and "Create Invoice", with otherwise acceptable settings. Provided the validator finds nothing to object to, the list stays empty today and NotifyParent receives true. With the new check, one message appears: "Activity 1 'Approve invoice' does not exist in the current log. Did you mean 'Approve Invoice'?", and NotifyParent receives false.

That hint deserves its few lines. A difference in case or a trailing space is easy to overlook when the message only says that a name does not exist, because the user may look at the list and see what seems to be the same name. So after an exact comparison fails, I look for a valid name that is equal once both are trimmed and case is ignored. The first match in list order is offered; if there is none, the message ends after the first sentence.

The exact comparison itself stays case-sensitive. Treating "Approve invoice" as present because "Approve Invoice" is would hide precisely the mismatch that the check is meant to reveal, since the operator probably matches activity names literally when it runs. That is worth confirming in the engine, but even if it is more lenient for columns, asking the user to choose the name as the log spells it is a harmless request.

Empty names need care. The existing comment says that one empty Activity2 gives one message and false, and that must remain one message. The new check therefore skips null and empty names and leaves them to the validator. With Activity2 empty and Activity1 present in the log, the outcome is the same as now: one message about the missing choice, none about the log, and false for the parent.

The option lists can be null. ValidActivityNames stays null without a case view, and ValidEventColumnNames also stays null when the event table has no columns. In those cases there is nothing to compare with, and claiming that every name is missing would be a guess. A null list therefore switches off its own comparison and leaves the other one running. An activity list that exists but is empty is different: the log was read and holds no activities, so a saved name is rightly reported.

Event columns come as a collection, so they get one message per unknown name. With "User" and "Region" saved and only "User" in the column list, the result is "Event column 'Region' does not exist in the current log." A name that occurs twice in the collection is reported once, because repeating the sentence tells the user nothing more. The two activities do not share this treatment: if both hold the same missing name, each setting needs repairing, and each gets its own message with its own label.

The visible consequence for the parent is that it now receives false for configurations that used to pass. This is the point of the change, but it probably means that a dialog refuses to confirm until the user picks a valid name. Names freshly picked in the editor should not be affected, as they presumably come from the same option lists. The editor type is registered in the view mapper by typeof, and its name and public members stay as they are.

The comparison runs inside the existing try block, so an unexpected failure still goes to RaiseException like everything else in that method. Because the message list is recreated on each run, a complaint disappears the next time validation runs after the name is corrected. I build the messages in small private methods that receive the label, the name and the valid list, so activities and columns follow a single rule. The comments on the two lists, on the parent notification and at the top of the class should mention the new role of the lists.

Tests should pin down a saved activity missing from the log giving one message and false, a case-only difference adding the suggestion, and an exact match adding nothing. They should also cover an empty activity still producing only the validator's message, a null case view adding no message about the log, and a missing column listed twice being reported once. A last check is that the operator keeps its old names after validation, since the check only reads them.

@@ -3,8 +3,9 @@
  * each, a set of event columns and a create-activities flag. Setup fills the option lists from the
  * case view and takes the wrapper's existing operator of this type, or a new one if there is none.
  * Each change handler writes one field, saves the operator and its settings string to the wrapper,
- * then regenerates the title. ValidateInputSettings runs the validator and reports the result to
- * the parent. Exceptions are passed to RaiseException instead of being rethrown.
+ * then regenerates the title. ValidateInputSettings runs the validator, checks that the chosen
+ * activities and event columns exist in the current log, and reports the result to the parent.
+ * Exceptions are passed to RaiseException instead of being rethrown.
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Components;
@@ -29,12 +30,14 @@
         TwoActivityChangesValidator Validator { get; set; }
 
         /// <summary>
-        /// Stays null when the case view is null.
+        /// Stays null when the case view is null; the chosen activities are then not compared with
+        /// the log during validation.
         /// </summary>
         List<string> ValidActivityNames { get; set; }
 
         /// <summary>
-        /// Stays null when the case view is null or the event table has no columns.
+        /// Stays null when the case view is null or the event table has no columns; the chosen
+        /// event columns are then not compared with the log during validation.
         /// </summary>
         List<string> ValidEventColumnNames { get; set; }
 
@@ -66,7 +69,9 @@
             Validator = new TwoActivityChangesValidator();
 
             // `as` gives null when the wrapper holds no operator or one of another type, so
-            // editing falls back to a fresh operator.
+            // editing falls back to a fresh operator. An existing operator is taken as it is, even
+            // when it names activities or columns that the current log lacks;
+            // ValidateInputSettings reports those.
             Operator = DatasetOperatorEditorWrapper.Operator as OperatorTwoActivityChanges;
             if (Operator == null)
             {
@@ -82,18 +87,86 @@
                 // up.
                 ValidationErrorMessages = new List<string>();
 
+                // The validator is given the operator only, so the comparison with the current log
+                // is made separately below.
                 var validationResult = Validator.Validate(Operator);
                 if (!validationResult.IsValid)
                     ValidationErrorMessages.AddRange(validationResult.Errors.Select(failure => failure.ErrorMessage));
 
+                AddUnknownActivityMessages();
+                AddUnknownEventColumnMessages();
+
                 // The parent sees true only when there are no messages; for example, one empty
-                // Activity2 gives one message and false.
+                // Activity2 gives one message and false, and so does one activity that the log
+                // lacks.
                 NotifyParent(!ValidationErrorMessages.Any());
             }
             catch (Exception ex)
             {
                 RaiseException(ex);
             }
+        }
+
+        /// <summary>
+        /// Each activity setting gets its own message, even when both hold the same unknown name,
+        /// because each has to be corrected separately.
+        /// </summary>
+        void AddUnknownActivityMessages()
+        {
+            AddUnknownNameMessage("Activity 1", Operator.Activity1, ValidActivityNames);
+            AddUnknownNameMessage("Activity 2", Operator.Activity2, ValidActivityNames);
+        }
+
+        /// <summary>
+        /// Adds one message per unknown event column; a column chosen twice is reported once.
+        /// </summary>
+        void AddUnknownEventColumnMessages()
+        {
+            if (Operator.EventColumnNames != null)
+            {
+                foreach (var columnName in Operator.EventColumnNames.Distinct())
+                {
+                    AddUnknownNameMessage("Event column", columnName, ValidEventColumnNames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the name is not among the valid names. The comparison is exact, so
+        /// a name that differs only in case counts as unknown.
+        /// </summary>
+        void AddUnknownNameMessage(string settingLabel, string name, List<string> validNames)
+        {
+            // Without a list there is nothing to compare with, and an empty name is left to the
+            // validator so that it is not reported twice.
+            if (validNames == null || string.IsNullOrEmpty(name))
+                return;
+
+            if (validNames.Contains(name))
+                return;
+
+            var message = $"{settingLabel} '{name}' does not exist in the current log.";
+
+            var similarName = FindSimilarName(name, validNames);
+            if (!string.IsNullOrEmpty(similarName))
+            {
+                message += $" Did you mean '{similarName}'?";
+            }
+
+            ValidationErrorMessages.Add(message);
+        }
+
+        /// <summary>
+        /// Returns the first valid name that differs only in case or surrounding spaces, or null
+        /// when there is none.
+        /// </summary>
+        static string FindSimilarName(string name, List<string> validNames)
+        {
+            var trimmedName = name.Trim();
+
+            return validNames.FirstOrDefault(validName =>
+                validName != null &&
+                string.Equals(validName.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         void SetValidActivityNames(SuperCaseView caseView)
